The operations window checks the range of only one percentage, the rate in txtTasaP. The communication percentage and the percentages typed in the category and location grids accept values such as 150 or -20 without a word, and shares that add up to more than 100 also go unnoticed.

Every one of these percentages should be held to 0–100. The location shares together, and the category shares within each type, should not exceed 100. Wrong grid cells should be marked as the user works, and accepting should stop and take the user to the first one. This includes wrong values already stored, if they can be edited.

ErroresControl is where this window turns a control into a validation message, and for percentages it has exactly one case. That case, txtTasaP, compares the text with 100 and with 0 and picks ErrorMayor100 or ErrorValorNegativo. txtPorcComunicacion has no case, so it falls through the switch and comes back with the empty string that strError starts with. Neither do the two grids with percentage columns, PORCENTAJE in dgvCategorias and PROVPORCENTAJE in dgvLocalizacion.

Aceptar does nothing to fill that gap. It calls GuardarDatos and closes the window when the answer is true. GuardarDatos may have checks of its own on these figures, which still has to be checked, but even then the user would only learn of a bad share at the very end and not beside the cell that holds it.

Take txtPorcComunicacion with the text "150". Today ErroresControl returns an empty string for it, the same as for "15". With the rule applied there, "150" gives the ErrorMayor100 text, "-5" gives ErrorValorNegativo, and both "0" and "100" pass. txtTasaP gives the same answers as before for all four, because the comparisons are the same ones, moved into ErrorPorcentaje and used by both boxes.

The grids need more than a range, because their percentages are shares of a whole. Two locations at 60 and 50 are each fine alone and wrong together, at 110. For the locations the whole is the entire grid. For the categories I take the whole to be the type in IDTIPO: 60 and 50 under one type make 110 and are wrong, while 60 under one type and 50 under another are two separate totals and both are right. A single total over the category grid would reject that second, ordinary case.

I keep individually wrong values out of the totals. If a location reads 150, that cell is the mistake, and adding it to the sum would also mark a neighbour at 40 that is perfectly good. Negative values are worse: 80, 70 and -50 add up to exactly 100, so a plain sum would hide the excess behind the negative. With them left out, -50 is marked as negative and the other two are marked because they total 150.

When only the total is wrong, there is no telling which share the user meant to type differently. So every share above zero in that group gets the message, and a row at 0 is left alone because it contributes nothing. The text is again ErrorMayor100. I prefer that to inventing a resource key, since a key that does not exist in the resources would leave the user with a blank message.

Text that is not a number stays without a message, as the present txtTasaP case has it. Convert.ToString turns both a null and a DBNull cell value into an empty string, and Utilidades.EsNumero then has the last word before anything is converted. A half-filled row is therefore not reported as a range error, and the conversion to decimal only sees text that has passed that check, which is the order the current comparison already relies on.

For showing the result, the cell's own ErrorText is the natural place. It puts the message on the exact row and needs no extra control. The review rewrites that text for each percentage cell it examines, including with an empty string, so a mark goes away once the figures are right again. The whole grid has to be gone through every time, because correcting one share can clear the marks on several others.

The review runs when any cell value changes, not just a percentage, because moving a category to another type changes two totals at once. It also runs when rows are removed, since deleting a location can bring a total back under 100. Adding a row has no hook of its own; a new row probably starts empty, and whatever is typed into it raises the change event. Even if a row arrives already filled, accepting goes over both grids again.

While the window loads, those events would fire for rows that are only partly filled. I hold the review back with a flag that Load clears at the start and sets after the category grid has been sorted. At that point both grids get one full pass, so a wrong percentage that is already stored is marked as soon as the window appears. The constructor is the right place to attach the handlers, next to the postal code one: they are attached once per window, even if Load were to run again.

Accepting needs two things beyond calling the review. A value still being typed has not reached the cell, so I call EndEdit on each grid before judging it; otherwise a 150 under the caret could slip past. And a wrong cell may sit on a tab the user is not looking at, so the code climbs the parents, selects each tab page on the way, and makes the cell current. GuardarDatos is not reached in that case and the window stays open.

Stopping on something the user has no way to correct would be a trap. A grid that is read-only or disabled is not judged at all, and cells hidden through their row or column are neither counted nor marked. The visibility test has a second use: assigning an invisible cell to CurrentCell throws, so the first wrong cell is always one that can safely be made current. A rounded split such as 33.34 three times, at 100.02, does stop the user. I accept that, because the rule says 100 and any tolerance would be my own invention.

ErroresControl gets a case for each grid as well, returning the message of the first wrong cell. The base class probably passes it every control it validates, so a save that does not go through Aceptar would then see the problem too. Whether it really hands over grids has to be checked. The stop in Aceptar does not depend on it, which is why I keep both.

A test should pin the bounds for both text boxes, at -5, 0, 100 and 150. For the grids it should cover 60 and 50 in the locations, the same pair within one category type and across two, and the 80, 70, -50 case with its two different messages. It should also check that correcting or deleting a row clears the marks on the rest, that a read-only grid never blocks, and that accepting with 150 still in the cell editor leaves the window open without calling GuardarDatos.

@@ -4,10 +4,13 @@
  * constructor keeps those rows and a line number. On Load the form takes the line, manager and
  * state from the rows when they all agree on them. It then applies that state, runs
  * AdaptaFormulario, CargaCombos and CargarDatos in that order, sorts the category grid and sets
- * two permission-driven visibilities. ErroresControl supplies per-control validation messages, and
- * Aceptar closes the window only after GuardarDatos reports success.
+ * two permission-driven visibilities. ErroresControl supplies per-control validation messages. The
+ * percentages of the category and location grids are reviewed as they change, with the message left
+ * on each wrong cell. Aceptar closes the window only when those percentages are right and
+ * GuardarDatos reports success.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -72,6 +75,17 @@
         /// Five entries, each initialised to -1.
         /// </summary>
         private decimal[] _decPorcentajes = new decimal[] { -1, -1, -1, -1, -1};
+
+        /// <summary>
+        /// Upper bound of a single percentage, and also of the sum of the shares of one whole.
+        /// </summary>
+        private const decimal PorcentajeMaximo = 100;
+
+        /// <summary>
+        /// False while Load fills the grids, so that the change events do not review rows that are
+        /// only partly loaded.
+        /// </summary>
+        private bool _bRevisarPorcentajes;
 
         private DataTable _dtCategorias = new DataTable();
 
@@ -349,11 +363,19 @@
             // receives keystrokes, so the postal code accepts only digits and backspace.
             txtCodPostal.CajaTexto.KeyPress += CajaSoloNumeros_KeyPress;
 
+            // Any change in these grids can alter a total, so both the edited values and the
+            // removed rows trigger a new review of the percentages.
+            dgvCategorias.CellValueChanged += RejillaPorcentajes_CellValueChanged;
+            dgvCategorias.RowsRemoved += RejillaPorcentajes_RowsRemoved;
+            dgvLocalizacion.CellValueChanged += RejillaPorcentajes_CellValueChanged;
+            dgvLocalizacion.RowsRemoved += RejillaPorcentajes_RowsRemoved;
+
         }
 
         /// <summary>
         /// Returns the error message for one control, chosen by its Name. An empty string means no
-        /// error. Controls that have no case here always return empty.
+        /// error. Controls that have no case here always return empty. For the two grids with
+        /// percentages the message is the one of their first wrong cell.
         /// </summary>
         protected override string ErroresControl(Control ctl)
         {
@@ -361,18 +383,18 @@
             switch (ctl.Name)
             {
                 case nameof(txtTasaP):
-                    // EsNumero is checked before Convert.ToDecimal, so text that is not a number
-                    // produces no message here instead of throwing. For example, "150" gives
-                    // ErrorMayor100, "-5" gives ErrorValorNegativo, and both "100" and "0" pass.
-                    if (Utilidades.EsNumero(txtTasaP.CajaTexto.Text) && Convert.ToDecimal(txtTasaP.CajaTexto.Text) > 100)
+                    strError = ErrorPorcentaje(txtTasaP.CajaTexto.Text);
+                    break;
+                case nameof(txtPorcComunicacion):
+                    strError = ErrorPorcentaje(txtPorcComunicacion.CajaTexto.Text);
+                    break;
+                case nameof(dgvCategorias):
+                case nameof(dgvLocalizacion):
+                    DataGridViewCell celdaErronea = RevisaPorcentajes((DataGridView)ctl);
+                    if (celdaErronea != null)
                     {
-                        strError = REuropa2020.Instance.GetString("ErrorMayor100");
+                        strError = celdaErronea.ErrorText;
                     }
-                    else if (Utilidades.EsNumero(txtTasaP.CajaTexto.Text) && Convert.ToDecimal(txtTasaP.CajaTexto.Text) < 0)
-                    {
-                        strError = REuropa2020.Instance.GetString("ErrorValorNegativo");
-                    }
-
                     break;
                 case nameof(txtValorMercadoSuelo):
                     // Both market values go through Utilidades.ObjADecimal with 2 as its second
@@ -389,6 +411,155 @@
         }
 
         /// <summary>
+        /// Returns the error message for the text of one percentage, or an empty string when it
+        /// lies between 0 and 100, both included.
+        /// </summary>
+        private string ErrorPorcentaje(string strValor)
+        {
+            // EsNumero is checked before Convert.ToDecimal, so text that is not a number
+            // produces no message here instead of throwing. For example, "150" gives
+            // ErrorMayor100, "-5" gives ErrorValorNegativo, and both "100" and "0" pass.
+            if (!Utilidades.EsNumero(strValor)) return "";
+
+            decimal decPorcentaje = Convert.ToDecimal(strValor);
+
+            if (decPorcentaje > PorcentajeMaximo) return REuropa2020.Instance.GetString("ErrorMayor100");
+            if (decPorcentaje < 0) return REuropa2020.Instance.GetString("ErrorValorNegativo");
+
+            return "";
+        }
+
+        /// <summary>
+        /// Reviews the percentages of one of the two grids that have them. Categories add up within
+        /// each type, locations add up over the whole grid. Returns the first wrong cell, or null.
+        /// </summary>
+        private DataGridViewCell RevisaPorcentajes(DataGridView rejilla)
+        {
+            if (rejilla == dgvCategorias) return RevisaPorcentajes(rejilla, PORCENTAJE, IDTIPO);
+            if (rejilla == dgvLocalizacion) return RevisaPorcentajes(rejilla, PROVPORCENTAJE, null);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Leaves in the ErrorText of every percentage cell its message, or an empty string when
+        /// the cell is right, and returns the first wrong cell. A grid that the user cannot edit is
+        /// not judged, because nothing in it could be corrected.
+        /// </summary>
+        private DataGridViewCell RevisaPorcentajes(DataGridView rejilla, DataGridViewColumn colPorcentaje, DataGridViewColumn colGrupo)
+        {
+            if (rejilla.ReadOnly || !rejilla.Enabled) return null;
+
+            Dictionary<string, decimal> totales = TotalesPorGrupo(rejilla, colPorcentaje, colGrupo);
+            DataGridViewCell primeraErronea = null;
+
+            foreach (DataGridViewRow fila in rejilla.Rows)
+            {
+                if (fila.IsNewRow) continue;
+
+                DataGridViewCell celda = fila.Cells[colPorcentaje.Index];
+                string strError = "";
+
+                if (celda.Visible)
+                {
+                    strError = ErrorPorcentaje(Convert.ToString(celda.Value));
+
+                    // When only the total is wrong, every share that contributes to it is marked,
+                    // since any of them may be the one to correct.
+                    if (strError == "" && PorcentajeComputable(celda) > 0 && totales[GrupoDeFila(fila, colGrupo)] > PorcentajeMaximo)
+                    {
+                        strError = REuropa2020.Instance.GetString("ErrorMayor100");
+                    }
+                }
+
+                if (celda.ErrorText != strError) celda.ErrorText = strError;
+
+                if (strError != "" && primeraErronea == null) primeraErronea = celda;
+            }
+
+            return primeraErronea;
+        }
+
+        /// <summary>
+        /// Adds up the percentages of the grid for each group of rows.
+        /// </summary>
+        private Dictionary<string, decimal> TotalesPorGrupo(DataGridView rejilla, DataGridViewColumn colPorcentaje, DataGridViewColumn colGrupo)
+        {
+            Dictionary<string, decimal> totales = new Dictionary<string, decimal>();
+
+            foreach (DataGridViewRow fila in rejilla.Rows)
+            {
+                if (fila.IsNewRow) continue;
+
+                string strGrupo = GrupoDeFila(fila, colGrupo);
+                decimal decTotal;
+
+                // TryGetValue leaves 0 in decTotal for a group that has not appeared yet.
+                totales.TryGetValue(strGrupo, out decTotal);
+                totales[strGrupo] = decTotal + PorcentajeComputable(fila.Cells[colPorcentaje.Index]);
+            }
+
+            return totales;
+        }
+
+        /// <summary>
+        /// Returns the group a row adds up in. Without a group column all rows share one group.
+        /// </summary>
+        private string GrupoDeFila(DataGridViewRow fila, DataGridViewColumn colGrupo)
+        {
+            if (colGrupo == null) return "";
+
+            return Convert.ToString(fila.Cells[colGrupo.Index].Value);
+        }
+
+        /// <summary>
+        /// Returns what a cell contributes to its total. Hidden cells, text that is not a number and
+        /// values already wrong by themselves count as 0, so a negative value cannot offset an
+        /// excess and a 150 does not spoil the other rows.
+        /// </summary>
+        private decimal PorcentajeComputable(DataGridViewCell celda)
+        {
+            string strValor = Convert.ToString(celda.Value);
+
+            if (!celda.Visible || !Utilidades.EsNumero(strValor) || ErrorPorcentaje(strValor) != "") return 0;
+
+            return Convert.ToDecimal(strValor);
+        }
+
+        /// <summary>
+        /// Reviews the grid after any value changes, not only a percentage, because a new category
+        /// type moves the share from one total to another.
+        /// </summary>
+        private void RejillaPorcentajes_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                if (_bRevisarPorcentajes && e.RowIndex >= 0) RevisaPorcentajes((DataGridView)sender);
+            }
+            catch (Exception err)
+            {
+
+                IAMessage.Show(this, eTipoIAMessage.Excepcion, err);
+            }
+        }
+
+        /// <summary>
+        /// Reviews the grid after rows are removed, since the remaining shares may now be right.
+        /// </summary>
+        private void RejillaPorcentajes_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            try
+            {
+                if (_bRevisarPorcentajes) RevisaPorcentajes((DataGridView)sender);
+            }
+            catch (Exception err)
+            {
+
+                IAMessage.Show(this, eTipoIAMessage.Excepcion, err);
+            }
+        }
+
+        /// <summary>
         /// Lets through only digit characters and backspace. Any other character, including the
         /// minus sign, decimal separators and spaces, is marked handled, so the text box never
         /// receives it.
@@ -425,6 +596,9 @@
                 // A fresh warnings buffer is created on each load, so messages from an earlier
                 // load do not carry over.
                 _sbAvisos = new StringBuilder();
+
+                // The grids are reviewed once, when they are complete, and not row by row.
+                _bRevisarPorcentajes = false;
 
                 Cursor = System.Windows.Forms.Cursors.WaitCursor;
 
@@ -477,6 +651,12 @@
                 // dgvCategorias, ascending by the IDTIPO column.
                 dgvCategorias.Sort(dgvCategorias.Columns["IDTIPO"], System.ComponentModel.ListSortDirection.Ascending);
 
+                // Wrong percentages that were already stored are marked from the start. From here
+                // on, each change made in the grids reviews them again.
+                RevisaPorcentajes(dgvCategorias);
+                RevisaPorcentajes(dgvLocalizacion);
+                _bRevisarPorcentajes = true;
+
                 // The project-function dates group is shown only when the role's permission level
                 // for process 146 is 2 or higher.
                 gbFechasProyectoFuncional.Visible = RolesHelper.PermisoRolProceso(146) >= 2;
@@ -501,15 +681,61 @@
         }
 
         /// <summary>
-        /// Closes the window only when GuardarDatos returns true. A false result, or an exception
-        /// that is shown to the user, leaves the form open with its current values, so the user can
-        /// correct them and accept again.
+        /// Returns true when both grids have right percentages. Otherwise it takes the user to the
+        /// first wrong cell and returns false.
+        /// </summary>
+        private bool PorcentajesRejillasCorrectos()
+        {
+            foreach (DataGridView rejilla in new DataGridView[] { dgvCategorias, dgvLocalizacion })
+            {
+                // A value still being typed is not in the cell yet, so the edit is ended first.
+                rejilla.EndEdit();
+
+                DataGridViewCell celda = RevisaPorcentajes(rejilla);
+                if (celda != null)
+                {
+                    MuestraCelda(celda);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the tab pages that contain the grid of the cell and makes the cell current.
+        /// </summary>
+        private void MuestraCelda(DataGridViewCell celda)
+        {
+            DataGridView rejilla = celda.DataGridView;
+
+            for (Control padre = rejilla.Parent; padre != null; padre = padre.Parent)
+            {
+                TabPage pagina = padre as TabPage;
+                if (pagina == null) continue;
+
+                TabControl pestanas = pagina.Parent as TabControl;
+                if (pestanas != null) pestanas.SelectedTab = pagina;
+            }
+
+            rejilla.CurrentCell = celda;
+            rejilla.Focus();
+        }
+
+        /// <summary>
+        /// Closes the window only when the grid percentages are right and GuardarDatos returns
+        /// true. A wrong percentage, a false result, or an exception that is shown to the user,
+        /// leaves the form open with its current values, so the user can correct them and accept
+        /// again.
         /// </summary>
         protected override void Aceptar ()
         {
 
             try
             {
+                // Nothing is saved while a grid percentage is wrong. The cell shows the reason.
+                if (!PorcentajesRejillasCorrectos()) return;
+
                 if(GuardarDatos()) this.Close();
             }
             catch (Exception err)
